A task's item extension property and extension property name have column lengths of 480 and 2000, but the entity accepts text of any length. An overlong value sits unnoticed on the task until something tries to store it, far from the code that supplied it, and nothing in the entity says which task or field is at fault. Overlong text should be refused when it is assigned, with a message in the wording of the field labels that gives the task number if there is one, the field, the actual length and the allowed length. Null, text within the limits, and the column lengths themselves must stay as they are.

The setters of ItemExtProp and ItemExtPropName hand whatever they receive straight to SetProperty. The only place that knows how much text fits is TaskManagementConfig, where HasLength(480) and HasLength(2000) are applied to the column metadata. The entity therefore states a limit for its storage and ignores it in its own accessors. A value that is too long looks perfectly healthy in memory, and the trouble starts only when the task is written.

That is a poor moment to find out. Tasks are filled in by receiving, picking and counting code, and picking code creates fresh TaskManagement objects itself. By the time a save fails, the assignment that caused it is probably several calls away, and several tasks may well be going out together. What the database then says depends on the provider, and it probably does not mention the task number or the field label an operator would recognise. I want the failure to happen at the assignment, where the stack trace points at the supplier of the text and the task still knows its own No.

So both setters check the length before they call SetProperty. The order matters: when the check throws, the property keeps its earlier value, and code that catches the exception does not end up holding a half-accepted text. The check is one private method shared by the two setters, since the rule and the sentence are identical and only the limit and the label differ. I throw ArgumentException because the argument of the setter is what is wrong, and I pass the property name as its parameter name so that a log entry also identifies the member. The runtime appends that name to the message text, which is acceptable here.

Cutting the text down to fit would be the quieter option, but an extension property that has silently lost its tail is wrong data about which goods the task concerns. Checking in the configuration class is no better, because ConfigMeta only describes columns and never sees a task. I also do not want 480 and 2000 typed a second time in the setters, where they could drift away from the mapping. Two internal constants on the entity hold the numbers, and both the setters and the HasLength calls read them, so the mapped lengths remain 480 and 2000.

Take a task whose No is T001 and an ItemExtProp of 481 characters. Today the setter stores all 481 and says nothing. With the check, the assignment throws, and the message reads 任务[T001]的物料扩展属性长度为481，超过允许的最大长度480, followed by the parameter name. A text of exactly 480 characters passes under both behaviours, because the comparison lets a length equal to the maximum through.

No can still be empty when these fields are set, for instance on a new task that gets its number last. In that case the message starts with plain 任务 rather than showing empty brackets. Null returns from the check at once and is stored as before, and so is an empty string, whose length is 0.

The check counts characters with string.Length. If the database measures the column in bytes, a shorter text full of Chinese characters could still be refused at save time, so this catches the clear cases and does not replace the database's own limit. It still has to be checked whether any caller puts overlong text on a task that is never saved, since that caller would now get an exception. Loading stored rows should be unaffected, because saved values probably already fit the column.

Tests should pin the boundary for both fields: 480 and 2000 characters are accepted, 481 and 2001 throw ArgumentException. They should also confirm that the previous value survives a refused assignment, that null is accepted, and that the message carries the task number when No is set and leaves out the brackets when it is not. An assertion that the column metadata still has the same two lengths would guard the mapping.

@@ -320,14 +320,19 @@
         }
 
         /// <summary>
-        /// Column length is set to 480 in TaskManagementConfig; the name field below gets 2000.
+        /// Text longer than ItemExtPropMaxLength is refused on assignment; the name field below
+        /// has its own limit, ItemExtPropNameMaxLength. TaskManagementConfig maps the same lengths.
         /// </summary>
         [Label("物料扩展属性")]
         public static readonly Property<string> ItemExtPropProperty = P<TaskManagement>.Register(e => e.ItemExtProp);
         public string ItemExtProp
         {
             get { return GetProperty(ItemExtPropProperty); }
-            set { SetProperty(ItemExtPropProperty, value); }
+            set
+            {
+                CheckTextLength(value, ItemExtPropMaxLength, "物料扩展属性", nameof(ItemExtProp));
+                SetProperty(ItemExtPropProperty, value);
+            }
         }
 
         [Label("物料扩展属性名称")]
@@ -335,7 +340,11 @@
         public string ItemExtPropName
         {
             get { return GetProperty(ItemExtPropNameProperty); }
-            set { SetProperty(ItemExtPropNameProperty, value); }
+            set
+            {
+                CheckTextLength(value, ItemExtPropNameMaxLength, "物料扩展属性名称", nameof(ItemExtPropName));
+                SetProperty(ItemExtPropNameProperty, value);
+            }
         }
 
         /// <summary>
@@ -737,6 +746,32 @@
 
         #endregion
 
+        #region 长度校验
+
+        /// <summary>
+        /// Column lengths of the two item extension fields, shared by their setters and by
+        /// TaskManagementConfig.
+        /// </summary>
+        internal const int ItemExtPropMaxLength = 480;
+        internal const int ItemExtPropNameMaxLength = 2000;
+
+        /// <summary>
+        /// Throws when the text does not fit its column, naming the task, the field and both
+        /// lengths; null and text up to the maximum pass.
+        /// </summary>
+        private void CheckTextLength(string value, int maxLength, string label, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            // No may still be empty while a new task is being filled in.
+            var owner = string.IsNullOrEmpty(No) ? "任务" : $"任务[{No}]";
+            throw new ArgumentException(
+                $"{owner}的{label}长度为{value.Length}，超过允许的最大长度{maxLength}", propertyName);
+        }
+
+        #endregion
+
         #region 视图属性
 
         /// <summary>
@@ -874,9 +909,9 @@
             // No and BillDtlId get indexes.
             Meta.Property(TaskManagement.NoProperty).ColumnMeta.HasIndex();
             Meta.Property(TaskManagement.BillDtlIdProperty).ColumnMeta.HasIndex();
-            // ItemExtProp gets length 480 and ItemExtPropName gets length 2000.
-            Meta.Property(TaskManagement.ItemExtPropProperty).ColumnMeta.HasLength(480);
-            Meta.Property(TaskManagement.ItemExtPropNameProperty).ColumnMeta.HasLength(2000);
+            // Both lengths come from the constants that the property setters check against.
+            Meta.Property(TaskManagement.ItemExtPropProperty).ColumnMeta.HasLength(TaskManagement.ItemExtPropMaxLength);
+            Meta.Property(TaskManagement.ItemExtPropNameProperty).ColumnMeta.HasLength(TaskManagement.ItemExtPropNameMaxLength);
             Meta.EnablePhantoms();
         }
     }
